EstoqueDisponivel carries every stock figure together with its operator, yet it cannot say what balance they add up to. Whatever fills it must work out Saldo separately, so the rule can drift between places and a wrong Saldo is hard to spot. We want the object itself to give the balance that follows from its own figures: "+" counts in favour, "-" counts against, and a figure with no operator does not count. Any other operator should fail with a clear error, not yield a wrong balance. The stored Saldo must stay exactly as it was set.

The class is a flat holder of figures. Its own header says that it does no arithmetic and that whatever fills it must also compute Saldo, and the comment on Saldo repeats that the value is never derived inside the class. Yet each decimal except Saldo sits beside a string with the Operador prefix, so the object already holds both halves of the calculation: the amounts and the way each one counts. What is missing is the step that joins them.

That gap matters because the rule has to live somewhere else, probably in a query or in the code that fills the object. Nothing here lets a reader check that a given Saldo agrees with the figures beside it. If one place forgets a category or flips a sign, the object carries the contradiction silently. The same information in one method gives a single answer that any consumer can ask for or compare against.

I want a method, CalcularSaldo, that returns the result and assigns nothing. The tempting alternative is to make Saldo itself a computed property, but it has a public setter today, and whatever fills the class presumably relies on it. Dropping the setter would break that code, and keeping it while ignoring the assigned value would be worse. A second computed property is also possible, but this looks like a type that may be serialised or bound to a grid, where a new property could show up as an extra field. A method avoids that and makes it plain that work is being done.

The operator strings have no documented vocabulary in the class. The natural reading is a sign, so "+" adds the value and "-" subtracts it. This is the one real assumption in the change, and the values actually stored still have to be checked against it before anyone switches to the new method. I trim the string before comparing, because a fixed-width column can easily deliver "- " with a trailing space, and that should mean the same as "-".

Null needs its own decision, since the empty constructor leaves every operator at null. I treat null, empty or blank as "this figure does not take part", so it contributes zero. Adding it by default would be a guess in favour of more available stock, which is the more harmful direction. Throwing would make a freshly built object unusable, although all its decimals are 0 and its obvious balance is 0. The constructor comment tells consumers to handle null operators, so it has to say that the calculation skips them, while code reading the operators directly still has to cope.

Anything else, such as "*" or a word, raises InvalidOperationException. Skipping it would return a plausible number with a part missing, which is precisely the sort of error this is meant to expose. The message quotes the operator and gives CodProdutos and CodEmpresas, so the bad row can be found. The check applies even when the value is zero, because an unknown operator is a configuration mistake whatever the amount happens to be today. The exception type needs the System namespace imported at the top.

Take an object with EstoqueAtual1 at 100 and operator "+", PedidosVenda at 30 and operator "-", and PreVenda at 5 with a null operator, everything else untouched. As things stand, Saldo reads 0 unless somebody assigns it, and the class offers no other balance. With the new method, CalcularSaldo gives 100 minus 30 plus nothing for the pre-sale, so 70, while Saldo still reads 0. If OperadorEstoqueAtual1 is "*" instead, the call throws and no number comes back. A negative figure keeps its arithmetic meaning: -3 with "-" contributes 3.

The sum lists all twenty-five pairs by name: the fifteen numbered levels and the ten document and production categories. Reflection over the Operador prefix would save lines, but it would turn a naming convention into behaviour and let a mistyped property vanish from the balance unnoticed. The cost of the explicit list is that a new pair must be added there too. The comments above the numbered levels and above the categories are where someone adding a pair will look, so both should mention it.

Since Saldo and the calculated balance can now differ, the comments must keep them apart. The header can no longer claim that the class does no arithmetic, and the one on Saldo should say that it is never assigned here and point to CalcularSaldo. Existing callers notice nothing: no property changes its type, accessor or default, and the new method runs only when somebody calls it.

Tests should pin down that a new object gives 0, that the mixed example gives 70 with Saldo untouched, that "- " behaves like "-", and that an unknown operator throws. The most valuable one gives each of the twenty-five figures a distinct power of two with "+" and expects the full total, then flips one operator at a time to "-" and expects a drop of twice that figure. That catches a pair that is omitted, repeated or matched with the wrong operator, which is the likeliest slip in a list this long.

@@ -2,16 +2,20 @@
  * Holds the stock figures for one product, company and lot/grid combination. It has fifteen
  * numbered stock levels and counters for service orders, pre-sales, purchase and sale orders,
  * future deliveries and the production stages. Each decimal is paired with a string field of the
- * same name prefixed by Operador. It ends with a Saldo and the codes of the related documents. The
- * class does no arithmetic, so whatever fills it must also compute Saldo.
+ * same name prefixed by Operador. It ends with a Saldo and the codes of the related documents.
+ * CalcularSaldo works out the balance from the figures and their operators, but Saldo itself holds
+ * only what the code that fills the class stores in it.
  */
+using System;
+
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Estoque.Entidades
 {
     public class EstoqueDisponivel
     {
         /// <summary>
         /// The empty constructor leaves every decimal and int at 0 and every string, including the
-        /// Operador fields, at null. Consumers must handle null operators.
+        /// Operador fields, at null. CalcularSaldo skips figures with a null operator; consumers
+        /// that read the operators themselves must handle null.
         /// </summary>
         public EstoqueDisponivel() { }
 
@@ -24,7 +28,7 @@
         public string LoteGrade { get; set; }
         /// <summary>
         /// EstoqueAtual1 to EstoqueAtual15 are fixed numbered slots. Adding a level means adding a
-        /// value and operator pair here and in whatever populates them.
+        /// value and operator pair here, in CalcularSaldo and in whatever populates them.
         /// </summary>
         public decimal EstoqueAtual1 { get; set; }
         public string OperadorEstoqueAtual1 { get; set; }
@@ -58,7 +62,7 @@
         public string OperadorEstoqueAtual15 { get; set; }
         /// <summary>
         /// From here each document or production category has its own value and operator pair, in
-        /// the same shape as the numbered levels.
+        /// the same shape as the numbered levels. A new category must also enter CalcularSaldo.
         /// </summary>
         public decimal OrdensServicos { get; set; }
         public string OperadorOrdensServicos { get; set; }
@@ -81,7 +85,8 @@
         public decimal ProducoesSementesEtapas { get; set; }
         public string OperadorProducoesSementesEtapas { get; set; }
         /// <summary>
-        /// Saldo has no operator pair and is never derived inside this class.
+        /// Saldo has no operator pair and is never assigned inside this class. CalcularSaldo gives
+        /// the balance that follows from the figures above.
         /// </summary>
         public decimal Saldo { get; set; }
         /// <summary>
@@ -91,5 +96,58 @@
         public int CodPreVenda { get; set; }
         public int CodPedidosItensVenda { get; set; }
         public int CodPedidosItensCompra { get; set; }
+
+        /// <summary>
+        /// Returns the balance of all figures according to their operators. Saldo is not changed.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            return AplicarOperador(EstoqueAtual1, OperadorEstoqueAtual1)
+                + AplicarOperador(EstoqueAtual2, OperadorEstoqueAtual2)
+                + AplicarOperador(EstoqueAtual3, OperadorEstoqueAtual3)
+                + AplicarOperador(EstoqueAtual4, OperadorEstoqueAtual4)
+                + AplicarOperador(EstoqueAtual5, OperadorEstoqueAtual5)
+                + AplicarOperador(EstoqueAtual6, OperadorEstoqueAtual6)
+                + AplicarOperador(EstoqueAtual7, OperadorEstoqueAtual7)
+                + AplicarOperador(EstoqueAtual8, OperadorEstoqueAtual8)
+                + AplicarOperador(EstoqueAtual9, OperadorEstoqueAtual9)
+                + AplicarOperador(EstoqueAtual10, OperadorEstoqueAtual10)
+                + AplicarOperador(EstoqueAtual11, OperadorEstoqueAtual11)
+                + AplicarOperador(EstoqueAtual12, OperadorEstoqueAtual12)
+                + AplicarOperador(EstoqueAtual13, OperadorEstoqueAtual13)
+                + AplicarOperador(EstoqueAtual14, OperadorEstoqueAtual14)
+                + AplicarOperador(EstoqueAtual15, OperadorEstoqueAtual15)
+                + AplicarOperador(OrdensServicos, OperadorOrdensServicos)
+                + AplicarOperador(PreVenda, OperadorPreVenda)
+                + AplicarOperador(PedidosCompra, OperadorPedidosCompra)
+                + AplicarOperador(PedidosVenda, OperadorPedidosVenda)
+                + AplicarOperador(VendaEntregaFutura, OperadorVendaEntregaFutura)
+                + AplicarOperador(CompraEntregaFutura, OperadorCompraEntregaFutura)
+                + AplicarOperador(Producao, OperadorProducao)
+                + AplicarOperador(Producoes, OperadorProducoes)
+                + AplicarOperador(ProducoesComponentes, OperadorProducoesComponentes)
+                + AplicarOperador(ProducoesSementesEtapas, OperadorProducoesSementesEtapas);
+        }
+
+        /// <summary>
+        /// "+" adds and "-" subtracts. A blank operator leaves the figure out of the balance.
+        /// </summary>
+        private decimal AplicarOperador(decimal valor, string operador)
+        {
+            if (string.IsNullOrWhiteSpace(operador))
+                return 0;
+
+            switch (operador.Trim())
+            {
+                case "+":
+                    return valor;
+                case "-":
+                    return -valor;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Operador de estoque desconhecido '{0}' no produto {1}, empresa {2}.",
+                        operador, CodProdutos, CodEmpresas));
+            }
+        }
     }
 }
